Paging through the found events is fragile. Page boundaries are counted over the raw reply entries, so an empty entry in the middle of a reply can push the fill past the last event slot and throw. A stored page beyond the results gives a blank page with no "nothing found" notice. The slot counter is only reset by the page buttons, so filling a second time can start mid-way or overflow. Paging should count only real events, keep the page within the pages that exist, show the current page out of the total, and hide the paging controls when one page is enough.

FillPage treats a page as a fixed window of `eventID`. It starts at `iterator1 = events.Length * page` and walks the raw array. Empty entries are skipped without using a slot, but they still count when the start index of later pages is worked out. The only test for "another page exists" looks at `eventID [iterator1 + 1]` at the moment the last slot is filled. When all slots are full and that next entry happens to be empty, the loop does not break. It carries on, and at the next non-empty entry it reaches `events [iterator3]` with `iterator3 == events.Length`.

Here is a concrete case with two slots and `eventID` = "7 ", "8 ", "", "9 ", "". A reply containing ";;" would give this. Today "7 " goes into slot 0 and "8 " into slot 1, so `iterator3` becomes 2. The next entry is empty, so there is no break. Index 2 is skipped, and at index 3 the code reads `events [2]`, which throws IndexOutOfRangeException. The user sees a full page and the page-up button never appears.

A second weakness is `iterator3`. Only PageUp, PageDown and the break branch reset it. If the last page is exactly full, the loop ends with `iterator3 == events.Length`, and any later FillPage without a page button in between starts out of range. QueryEventID can run again through GetEventsID, and when the likes list has one entry or fewer it reuses the old `eventID`. That is one way to get such a second fill.

The page number itself is also unchecked. FillPage takes whatever `TempStoreData.page` holds. If the stored page is "4" but only three IDs are left with two slots, `iterator1` starts at 8. Nothing is filled, `pageDown` is shown, `pageUp` is hidden, the text says "5", and `foundNothing` stays hidden, so the list looks empty for no visible reason. Nothing stops a negative page either. PageDown only relies on its button being hidden at page 0.

I want one model of paging, computed once at the top of FillPage. First I collect the indices of the non-empty entries in `eventID` into a list. The number of pages is that count divided by the slot count, rounded up. From that the requested page is clamped, the buttons are decided, and the slots are filled from the list. I keep indices rather than copying the strings, so `iterator1` still means an index into `eventID`, as its comment says. The slots still get exactly the same `idToRead` strings, trailing space included.

I considered compacting `eventID` in place in QueryEventID instead. That changes what the `eventID.Length > 1` check sees when the array is reused on the no-request path. A compacted array with one event would then show "nothing found" on the second pass. Leaving `eventID` untouched and deriving the list in FillPage keeps QueryEventID's behaviour exactly as it is.

The page count becomes a public field, `pageCount`, hidden from the inspector like the other derived state. It is 0 before the first fill and when nothing is found. PageUp and PageDown need it. Both now go through one private setter that clamps to the known range, so PageUp on the last page stays on the last page. Before any fill only the lower bound of 0 applies, because the upper bound is not known yet. As before, both reset `iterator3` and write the page string into `TempStoreData`.

FillPage still reads the stored page string first, so PageUp followed by FillPage behaves as it does now. After clamping, it writes the corrected value back only when a stored string was present. When QueryEventID has cleared the string, it stays empty and the component's own `page` is used, which is what the comment in QueryEventID promises. `iterator3` is reset at the start of every fill, so a fill never depends on what an earlier one left behind.

For visibility, `pageDown` is active when `page > 0` and `pageUp` when `page < pageCount - 1`. `paginas` is active only when there is more than one page. Today it is switched on when a next page is found and never switched off. The text becomes "current / total", for example "1 / 3". When nothing is found it reads "0 / 0" instead of a misleading "1". If every entry is empty, FillPage hides all slots and the paging controls and turns on `foundNothing`. When there are results it turns `foundNothing` off, so a leftover notice from an earlier empty query cannot stay on screen.

With the new lines, the first example gives filled indices 0, 1 and 3 and `pageCount` 2. Page 0 shows "7 " and "8 " with page-up active. After PageUp and FillPage, page 1 shows "9 ", page-up is hidden and page-down is shown. The second example gives three filled indices, two slots and `pageCount` 2. The stored "4" is clamped to 1, written back as "1", and the page shows the third ID with text "2 / 2".

There are some edge cases. With zero slots the old loop would index `events [0]` and throw. The page counter now returns 0 in that case, so FillPage takes the "nothing to show" path instead of dividing by zero. A page string that does not parse still throws from `int.Parse`, exactly as the comment above it says. Validating that string is a different matter and I leave it alone. The fill loop stops either at the end of the list or when `iterator3` reaches the slot count, so it can no longer index past `events`. Clamping uses `Mathf.Clamp` and `Mathf.Max` from UnityEngine, which the file already imports, and `List<int>` comes from the generic collections namespace that is already in use.

The existing test flow should still hold. A fill with more IDs than slots leaves `pageUp` active and `foundNothing` inactive. PageUp followed by FillPage on the last page leaves `pageUp` inactive. New tests should pin down three more things. A reply with an empty entry between full pages must not throw and must put the following ID on the next page. A stored page past the end must be clamped and written back. Filling twice in a row must not leave slots shifted.

Several comments have to be updated. The class header gains a sentence saying that FillPage moves an out-of-range stored page back into range. The note on `iterator1`/`iterator3` now says FillPage also resets `iterator3`. FillPage's own comments drop the "empty entries use no slot" wording tied to the old loop and describe the filled-index list, and the comment in ShowPageControls describes the 1-based display with its total.

@@ -4,7 +4,8 @@
  * GetLikes, and its download callback DataDownloaded starts the QueryEventID coroutine. That
  * coroutine splits the server reply into event IDs and calls FillPage. The page number is shared
  * through the TempStoreData component on the "Temp" object: PageUp and PageDown write it, and
- * FillPage reads it the next time it runs.
+ * FillPage reads it the next time it runs. Pages are counted over the non-empty event IDs only,
+ * and FillPage moves a stored page that lies outside the existing pages back into range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,17 @@
 	public Text paginasText;
 	public int page;
 	/// <summary>
-	/// iterator1 indexes eventID, and iterator3 is the next free slot in events; PageUp and
-	/// PageDown reset iterator3.
+	/// iterator1 indexes eventID, and iterator3 is the next free slot in events; FillPage,
+	/// PageUp and PageDown reset iterator3.
 	/// </summary>
 	public int iterator1;
 	public int iterator3;
+	/// <summary>
+	/// Number of pages the non-empty event IDs fill, set by FillPage; 0 before the first fill
+	/// or when nothing was found.
+	/// </summary>
+	[HideInInspector]
+	public int pageCount;
 	public Transform paginas;
 	public Transform pageUp;
 	public Transform pageDown;
@@ -135,15 +142,18 @@
 
 	public void PageUp ()
 	{
-		page++;
-		iterator3 = 0;
-		TempStoreData data = temp.gameObject.GetComponent<TempStoreData> ();
-		data.page = page.ToString ();
+		SetPage (page + 1);
 	}
 
 	public void PageDown ()
 	{
-		page--;
+		SetPage (page - 1);
+	}
+
+	void SetPage (int requested)
+	{
+		// Before the first fill the page count is unknown, so only the lower bound applies.
+		page = pageCount > 0 ? ClampPage (requested) : Mathf.Max (requested, 0);
 		iterator3 = 0;
 		TempStoreData data = temp.gameObject.GetComponent<TempStoreData> ();
 		data.page = page.ToString ();
@@ -156,39 +166,75 @@
 		if (data.page.Length > 0) {
 			page = int.Parse (data.page);
 		}
-		// Shown 1-based: page 0 displays "1".
-		paginasText.text = (page + 1).ToString ();
-		if (page == 0) {
-			pageDown.gameObject.SetActive (false);
-		} else {
-			pageDown.gameObject.SetActive (true);
-		}
+		iterator3 = 0;
 		for (int i = 0; i < events.Length; i++) {
 			events [i].gameObject.SetActive (false);
 		}
 		scroll.verticalNormalizedPosition = 1;
-		pageUp.gameObject.SetActive (false);
-		// First index of this page, e.g. 5 slots on page 2 start at eventID[10].
-		iterator1 = events.Length * page;
-		while (iterator1 < eventID.Length) {
-			// Empty entries use no slot.
-			if (eventID [iterator1].Length > 0) {
-				ReadEvent reader = events [iterator3].gameObject.GetComponent<ReadEvent> ();
-				reader.idToRead = eventID [iterator1];
-				events [iterator3].gameObject.SetActive (true);
-				reader.StartQuery ();
-				iterator3++;
-				// When every slot is filled and another non-empty ID follows, page-up is shown and
-				// the loop stops.
-				if (iterator3 == events.Length && iterator1 + 1 < eventID.Length && eventID [iterator1 + 1].Length > 0) {
-					iterator3 = 0;
-					paginas.gameObject.SetActive (true);
-					pageUp.gameObject.SetActive (true);
-					break;
-				}	
+		// Only non-empty IDs count towards pages, so gaps in the reply neither use a slot nor
+		// shift later pages.
+		List<int> filledIDs = FilledEventIndices ();
+		pageCount = CountPages (filledIDs.Count);
+		// A stored page past either end is moved to the nearest existing page and written back.
+		page = ClampPage (page);
+		if (data.page.Length > 0) {
+			data.page = page.ToString ();
+		}
+		ShowPageControls ();
+		if (pageCount == 0) {
+			foundNothing.gameObject.SetActive (true);
+			return;
+		}
+		foundNothing.gameObject.SetActive (false);
+		// First filled ID of this page, e.g. 5 slots on page 2 start at the eleventh non-empty ID.
+		int first = events.Length * page;
+		for (int k = first; k < filledIDs.Count && iterator3 < events.Length; k++) {
+			iterator1 = filledIDs [k];
+			ReadEvent reader = events [iterator3].gameObject.GetComponent<ReadEvent> ();
+			reader.idToRead = eventID [iterator1];
+			events [iterator3].gameObject.SetActive (true);
+			reader.StartQuery ();
+			iterator3++;
+		}
+	}
+
+	List<int> FilledEventIndices ()
+	{
+		// Indices into eventID of the entries that hold an ID, in reply order.
+		List<int> indices = new List<int> ();
+		for (int i = 0; i < eventID.Length; i++) {
+			if (eventID [i].Length > 0) {
+				indices.Add (i);
 			}
-			iterator1++;
-		}
+		}
+		return indices;
+	}
+
+	int CountPages (int filled)
+	{
+		if (events.Length == 0) {
+			return 0;
+		}
+		// Rounds up, e.g. 11 IDs in 5 slots make 3 pages.
+		return (filled + events.Length - 1) / events.Length;
+	}
+
+	int ClampPage (int requested)
+	{
+		if (pageCount == 0) {
+			return 0;
+		}
+		return Mathf.Clamp (requested, 0, pageCount - 1);
+	}
+
+	void ShowPageControls ()
+	{
+		// Shown 1-based with the total: page 0 of 3 pages displays "1 / 3", no pages "0 / 0".
+		int shownPage = pageCount > 0 ? page + 1 : 0;
+		paginasText.text = shownPage.ToString () + " / " + pageCount.ToString ();
+		paginas.gameObject.SetActive (pageCount > 1);
+		pageDown.gameObject.SetActive (page > 0);
+		pageUp.gameObject.SetActive (page < pageCount - 1);
 	}
 
 	string GetDataValue (string data, string index)
